Before a ribbon control edits the pickfirst selection, it drops entities on locked layers, but it gets no word of whether anything was dropped or how much. It also cannot ask beforehand whether the selection holds such entities without changing the selection. Both should be answerable, so the ribbon can warn the user or grey out a control when the whole selection sits on locked layers.

Today `RemoveObjectsOnLockedLayer` walks the pickfirst selection inside the caller's transaction. It opens each entity and its layer for read and keeps the ids whose layer is not locked. If fewer ids survive, it pushes them back with `SetImpliedSelection`. It returns `void`, so the count it already has is lost: `SSet.Count` minus `keptIds.Count`. The only way to learn whether anything happened is to read the selection again and compare. There is also no way to ask the locked-layer question without the side effect of shrinking the selection. That is the question a ribbon control wants answered when it decides whether to enable itself.

I want the removal to return the number of entities it dropped, and a separate read-only query that counts locked-layer entities in the selection. Changing `void` to `int` is safe for existing callers. They call the method as a plain statement inside their transactions, and a discarded return value still compiles and behaves as before. I considered a boolean "something was dropped". A count costs nothing more and lets a message say how many. I also considered letting the query share the removal loop through a flag. Two public methods with clear names read better than a switch that decides whether the selection gets modified.

The per-entity test moves into a private `IsOnLockedLayer` helper so both methods decide the same way. It keeps the current rule exactly: an id that is not an `Entity`, or whose layer cannot be opened as a `LayerTableRecord`, counts as not locked. So it is still kept by the removal and not counted by the query. The new `CountObjectsOnLockedLayer` takes a `Transaction` like its sibling, because it opens objects, though only for read. It returns 0 when `ImpliedSelection` is null, just as the removal now returns 0 where it used to simply return.

For example, take a selection of 5 entities where 2 lie on a locked layer. Today the removal leaves 3 selected and the caller learns nothing. With the change it leaves the same 3 and returns 2, and `CountObjectsOnLockedLayer` called first returns 2 and leaves all 5 selected. With every entity on locked layers, say 4 of 4, the removal still sets an empty implied selection as before and now returns 4. The caller can then stop before reading a selection that is probably gone. With nothing selected, both return 0. The returned value reads `SSet.Count` from the set fetched at the start, which is not changed by `SetImpliedSelection`, so the arithmetic stays correct after the reset.

A test should pin down four cases: the returned count matches the dropped entities, the query leaves the selection intact, and a non-entity id is neither dropped nor counted. It should also check that the removal returns 0, and does not call `SetImpliedSelection`, when no entity is on a locked layer.

@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// The number of entities in the pickfirst selection whose layer is locked, without
+        /// changing the selection; 0 when nothing is selected or no drawing is open.
+        /// </summary>
+        public static int CountObjectsOnLockedLayer ( Transaction trans )
+        {
+            SelectionSet SSet = ImpliedSelection;
+            if ( null == SSet )
+            {
+                return 0;
+            }
+
+            int nLocked = 0;
+            foreach ( ObjectId objId in SSet.GetObjectIds() )
+            {
+                if ( IsOnLockedLayer ( trans, objId ) )
+                {
+                    nLocked++;
+                }
+            }
+            return nLocked;
+        }
+
+        /// <summary>
         /// True when the layer is frozen in the current layout viewport; false where there is none.
         /// </summary>
         public static bool IsVpFrozen ( LayerTableRecord layerTR )
@@ -63,22 +86,20 @@
 
         /// <summary>
         /// Drops from the pickfirst selection every entity whose layer is locked, so that the
-        /// caller can open the rest for write.
+        /// caller can open the rest for write. Returns how many entities were dropped.
         /// </summary>
-        public static void RemoveObjectsOnLockedLayer ( Transaction trans )
+        public static int RemoveObjectsOnLockedLayer ( Transaction trans )
         {
             SelectionSet SSet = ImpliedSelection;
             if ( null == SSet )
             {
-                return;
+                return 0;
             }
 
             List<ObjectId> keptIds = new List<ObjectId>();
             foreach ( ObjectId objId in SSet.GetObjectIds() )
             {
-                Entity entity = trans.GetObject ( objId, OpenMode.ForRead ) as Entity;
-                LayerTableRecord layerTR = ( null == entity ) ? null : trans.GetObject ( entity.LayerId, OpenMode.ForRead ) as LayerTableRecord;
-                if ( ( null == layerTR ) || !layerTR.IsLocked )
+                if ( !IsOnLockedLayer ( trans, objId ) )
                 {
                     keptIds.Add ( objId );
                 }
@@ -88,6 +109,14 @@
             {
                 Application.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection ( keptIds.ToArray() );
             }
+            return SSet.Count - keptIds.Count;
+        }
+
+        private static bool IsOnLockedLayer ( Transaction trans, ObjectId objId )
+        {
+            Entity entity = trans.GetObject ( objId, OpenMode.ForRead ) as Entity;
+            LayerTableRecord layerTR = ( null == entity ) ? null : trans.GetObject ( entity.LayerId, OpenMode.ForRead ) as LayerTableRecord;
+            return ( null != layerTR ) && layerTR.IsLocked;
         }
     }
 }
